When a record is loaded into the form through NaplnSto and one of its text fields cannot be read as text, the error does not say which field or which record is at fault. The controls filled before that point already show the new record while the rest still show the previous one. The failure should be an InvalidOperationException with a Slovak message naming the field and the record's rodcis value, with the original error kept as its cause. No control should have changed by then. Records that load today must load exactly as before, including the 2019 rule for BVS1 and OM.

NaplnSto copies a record into the controls one assignment at a time. For text fields such as dico, priezvisko, splatnost and POZN, each assignment fetches the value with IVarGet, casts it to string, trims it with AllTrim and puts it straight into the control. Its own summary says that each of those fields must hold a string, so the method knows it has a precondition. Nothing in it helps when that precondition is broken.

The first weakness is the message. The cast sits inside fourteen nearly identical expressions, and whatever it throws comes from the conversion, which probably only knows the two types involved. It cannot know that the value came from obdobie2Od rather than obdobie3Do, nor which record was being loaded. Whoever gets that error has to step through the method or guess from the data.

The second weakness is the state left behind. Because reading and assigning alternate, a failure halfway leaves the form with two records mixed together. The controls above the bad field hold new values, and those below it keep what they had. On a window whose contents are used for amounts and can be saved, that is worse than a form that simply did not load.

Take a record with rodcis 41 whose obdobie2Od holds the number 7 instead of text. Today oDCRODCIS, oDCdico, SurnameEdit and everything down to oDCP_DAN1 already show record 41 when the cast on obdobie2Od fails. oDCObdobie2Od, oDCpocstav1 and the controls after them still show the previous record. The error mentions neither obdobie2Od nor 41.

With the new code the same record fails while NaplnSto is still collecting values. The error reads "Pole 'obdobie2Od' v zázname rodcis=41 sa nedá načítať ako text: " followed by the text of the underlying error, which also stays attached as the inner exception. No control has been assigned by then, so the form still shows one consistent record, the previous one.

So there are two parts to it. One small private method, NacitajText, does the fetch, cast and trim, and turns any failure into an InvalidOperationException with the field name and the rodcis value. NaplnSto calls it for every text field before it touches the first control, keeps the results in locals, and then assigns in the same order as now.

I could wrap the whole of NaplnSto in a single try block, but the handler would not know which field was being read unless a variable tracked it, and the form would still be half filled. I could also swap in the helper at each assignment and leave the order alone. That fixes the message but not the mixed form, and reading first costs only a few locals.

Falling back to an empty string for an unreadable field is tempting and wrong. The form would look fine, and a later save could write the blank over real data. A load that cannot be trusted should stop and say why, so the failure still propagates, only with a better description.

I put the fetch inside the guarded part along with the cast. A field that the server does not have at all is as likely a cause as one of the wrong type, and the person reading the message needs the same information. The catch takes System.Exception because the type thrown by the runtime library's conversion is not something I want to depend on. Keeping the original as the inner exception means nothing is lost.

BVS1 and OM need care. They are read only when Val of G_ROK is 2019 or more, and for earlier years the server is never asked for them, probably because older tables lack the columns. Reading them unconditionally up front would break every older year. I evaluate the year condition once into lOdRoku2019, use it to guard the early reads, and use it again to guard the assignments. For 2018 the two controls keep their contents just as they do now.

The rodcis value is fetched first because it is needed for the message, and it then goes unchanged into oDCRODCIS. I format it with AsString and AllTrim only when a failure is being reported, so a normal load does no extra work. If fetching rodcis itself fails, that error comes through as it does today, since there is no record value to quote yet, but again no control has changed.

The guarantee has a limit. Fields such as ks, pocstav and mnozstvo are assigned as they come, without a cast in this method, so an error raised by one of those reads or by a control's Value setter can still stop the load partway. I leave them alone because the method places no requirement on their type. The summary has to say plainly that the promise covers text fields, so I extend it there.

Callers see no difference on a good record: a dico of " 123 " still arrives in the control as "123", and NaplnSto still returns NIL. The window is also loaded from an explicitly passed server just before PrepocetDane recomputes the tax, probably while going through several records, and there the rodcis value in the message matters most. The exception type does change for bad text fields, so it still has to be checked that nothing up the chain catches the runtime's own conversion error by type.

A test should load a server with a non-text value in obdobie2Od and assert that the message contains both obdobie2Od and the rodcis value, that the inner exception is set, and that oDCRODCIS and oDCdico keep their earlier values. A second should use a server without BVS1 and OM and load it with G_ROK at 2018, expecting success. A third, at 2019 with the fields present, should confirm that both controls receive trimmed text.

@@ -4,8 +4,10 @@
     /// Copies the current record's fields into the form's controls. An explicit server argument
     /// wins. When it is omitted or NIL, the server of the browser in oAktBrowser is used, so
     /// oAktBrowser must be set before a call without arguments. Text fields are cast to string and
-    /// trimmed with AllTrim, so each of those fields must hold a string; other fields are assigned
-    /// as they come.
+    /// trimmed with AllTrim, so each of those fields must hold a string. They are all read before
+    /// the first control changes: a text field that cannot be read raises an
+    /// InvalidOperationException naming the field and the record, and the controls keep their
+    /// previous contents. Other fields are assigned as they come, without that guarantee.
     /// </summary>
     public virtual ObvaRo.__Usual NaplnSto(params ObvaRo.__Usual[] args)
     {
@@ -18,9 +20,35 @@
         }
         object server = ObvaRo.__Usual.ToObject(pServer);
 
-        oDCRODCIS.Value = ObvaRo.RT.Functions.IVarGet(server, "rodcis");
-        oDCdico.Value = ObvaRo.Core.Functions.AllTrim((string)ObvaRo.RT.Functions.IVarGet(server, "dico"));
-        SurnameEdit.Value = ObvaRo.Core.Functions.AllTrim((string)ObvaRo.RT.Functions.IVarGet(server, "priezvisko"));
+        // All text fields are read here, before any control is assigned, so a field that does not
+        // hold text cannot leave the form with values of two different records.
+        ObvaRo.__Usual rodcis = ObvaRo.RT.Functions.IVarGet(server, "rodcis");
+        string cDico = NacitajText(server, "dico", rodcis);
+        string cPriezvisko = NacitajText(server, "priezvisko", rodcis);
+        string cSplatnost = NacitajText(server, "splatnost", rodcis);
+        string cObdobie = NacitajText(server, "obdobie", rodcis);
+        string cObdobie1 = NacitajText(server, "obdobie1", rodcis);
+        string cObdobie1Od = NacitajText(server, "obdobie1Od", rodcis);
+        string cObdobie1Do = NacitajText(server, "obdobie1Do", rodcis);
+        string cObdobie2Od = NacitajText(server, "obdobie2Od", rodcis);
+        string cObdobie2Do = NacitajText(server, "obdobie2Do", rodcis);
+        string cObdobie3Od = NacitajText(server, "obdobie3Od", rodcis);
+        string cObdobie3Do = NacitajText(server, "obdobie3Do", rodcis);
+        string cPozn = NacitajText(server, "POZN", rodcis);
+        // BVS1 and OM are read only when G_ROK, converted with Val, is 2019 or more. For earlier
+        // years the server is never asked for those fields.
+        bool lOdRoku2019 = ObvaRo.RT.Functions.Val(Global.Functions.G_ROK) >= 2019;
+        string cBVS1 = "";
+        string cOM = "";
+        if (lOdRoku2019)
+        {
+            cBVS1 = NacitajText(server, "BVS1", rodcis);
+            cOM = NacitajText(server, "OM", rodcis);
+        }
+
+        oDCRODCIS.Value = rodcis;
+        oDCdico.Value = cDico;
+        SurnameEdit.Value = cPriezvisko;
         oDCKS.Value = ObvaRo.RT.Functions.IVarGet(server, "ks");
         // The prav check box is set from an inexact comparison of the field with the text ".T.",
         // not from a logical value.
@@ -28,26 +56,26 @@
 
         oDCrodcis1.Value = ObvaRo.RT.Functions.IVarGet(server, "rodcis1");
         oDCDATVYST.Value = ObvaRo.RT.Functions.IVarGet(server, "datvyst");
-        oDCsplatnost.Value = ObvaRo.Core.Functions.AllTrim((string)ObvaRo.RT.Functions.IVarGet(server, "splatnost"));
-
-        oDCobdobie.Value = ObvaRo.Core.Functions.AllTrim((string)ObvaRo.RT.Functions.IVarGet(server, "obdobie"));
-        oDCobdobie1.Value = ObvaRo.Core.Functions.AllTrim((string)ObvaRo.RT.Functions.IVarGet(server, "obdobie1"));
-        oDCObdobie1Od.Value = ObvaRo.Core.Functions.AllTrim((string)ObvaRo.RT.Functions.IVarGet(server, "obdobie1Od"));
-        oDCObdobie1Do.Value = ObvaRo.Core.Functions.AllTrim((string)ObvaRo.RT.Functions.IVarGet(server, "obdobie1Do"));
+        oDCsplatnost.Value = cSplatnost;
+
+        oDCobdobie.Value = cObdobie;
+        oDCobdobie1.Value = cObdobie1;
+        oDCObdobie1Od.Value = cObdobie1Od;
+        oDCObdobie1Do.Value = cObdobie1Do;
         oDCpocstav.Value = ObvaRo.RT.Functions.IVarGet(server, "pocstav");
         oDCmnozstvo.Value = ObvaRo.RT.Functions.IVarGet(server, "mnozstvo");
         oDCjedcena.Value = ObvaRo.RT.Functions.IVarGet(server, "jedcena");
         oDCkonstav.Value = ObvaRo.RT.Functions.IVarGet(server, "konstav");
         oDCP_DAN1.Value = ObvaRo.RT.Functions.IVarGet(server, "p_dan1");
-        oDCObdobie2Od.Value = ObvaRo.Core.Functions.AllTrim((string)ObvaRo.RT.Functions.IVarGet(server, "obdobie2Od"));
-        oDCObdobie2Do.Value = ObvaRo.Core.Functions.AllTrim((string)ObvaRo.RT.Functions.IVarGet(server, "obdobie2Do"));
+        oDCObdobie2Od.Value = cObdobie2Od;
+        oDCObdobie2Do.Value = cObdobie2Do;
         oDCpocstav1.Value = ObvaRo.RT.Functions.IVarGet(server, "pocstav1");
         oDCmnozstvo1.Value = ObvaRo.RT.Functions.IVarGet(server, "mnozstvo1");
         oDCjedcena1.Value = ObvaRo.RT.Functions.IVarGet(server, "jedcena1");
         oDCkonstav1.Value = ObvaRo.RT.Functions.IVarGet(server, "konstav1");
         oDCP_DAN2.Value = ObvaRo.RT.Functions.IVarGet(server, "p_dan2");
-        oDCObdobie3Od.Value = ObvaRo.Core.Functions.AllTrim((string)ObvaRo.RT.Functions.IVarGet(server, "obdobie3Od"));
-        oDCObdobie3Do.Value = ObvaRo.Core.Functions.AllTrim((string)ObvaRo.RT.Functions.IVarGet(server, "obdobie3Do"));
+        oDCObdobie3Od.Value = cObdobie3Od;
+        oDCObdobie3Do.Value = cObdobie3Do;
         oDCpocstav2.Value = ObvaRo.RT.Functions.IVarGet(server, "pocstav2");
         oDCmnozstvo2.Value = ObvaRo.RT.Functions.IVarGet(server, "mnozstvo2");
         oDCjedcena2.Value = ObvaRo.RT.Functions.IVarGet(server, "jedcena2");
@@ -60,14 +88,12 @@
         oDCuhrpok.Value = ObvaRo.RT.Functions.IVarGet(server, "uhrpok");
         oDCzvyspok.Value = ObvaRo.RT.Functions.IVarGet(server, "zvyspok");
         oDCspolu.Value = ObvaRo.RT.Functions.IVarGet(server, "spolu");
-        oDCPOZN.Value = ObvaRo.Core.Functions.AllTrim((string)ObvaRo.RT.Functions.IVarGet(server, "POZN"));
-        // BVS1 and OM are read only when G_ROK, converted with Val, is 2019 or more. For earlier
-        // years these two controls keep their previous contents, and the server is never asked for
-        // those fields.
-        if (ObvaRo.RT.Functions.Val(Global.Functions.G_ROK) >= 2019)
-        {
-            oDCBVS1.Value = ObvaRo.Core.Functions.AllTrim((string)ObvaRo.RT.Functions.IVarGet(server, "BVS1"));
-            oDCOM.Value = ObvaRo.Core.Functions.AllTrim((string)ObvaRo.RT.Functions.IVarGet(server, "OM"));
+        oDCPOZN.Value = cPozn;
+        // For years before 2019 these two controls keep their previous contents.
+        if (lOdRoku2019)
+        {
+            oDCBVS1.Value = cBVS1;
+            oDCOM.Value = cOM;
         }
         return ObvaRo.__Usual._NIL;
     }
@@ -306,6 +332,25 @@
     }
 
     /// <summary>
+    /// Reads one field of the server as text trimmed with AllTrim. When the field cannot be read
+    /// or does not convert to a string, the InvalidOperationException names the field and the
+    /// rodcis value of the record, and carries the original error as its inner exception.
+    /// </summary>
+    private static string NacitajText(object server, string pole, ObvaRo.__Usual rodcis)
+    {
+        try
+        {
+            return ObvaRo.Core.Functions.AllTrim((string)ObvaRo.RT.Functions.IVarGet(server, pole));
+        }
+        catch (System.Exception e)
+        {
+            string cRodcis = ObvaRo.Core.Functions.AllTrim(ObvaRo.RT.Functions.AsString(rodcis));
+            throw new System.InvalidOperationException(
+                "Pole '" + pole + "' v zázname rodcis=" + cRodcis + " sa nedá načítať ako text: " + e.Message, e);
+        }
+    }
+
+    /// <summary>
     /// Returns the trimmed text only when it parses as a decimal in the invariant culture. A
     /// leading sign and a decimal point are allowed, but not thousands separators, exponents or
     /// inner spaces. Trimming comes first because these styles reject surrounding spaces. For
